The settings class can only read and write single keys whose names the caller already knows. There is no way to find out which sections exist or which keys a section holds. There is also no way to take a setting out of the file. Clearing a value, such as an old DN or tree, leaves an empty `key=` line behind, and an obsolete section can never be dropped. Callers need to list the section names in the file and the key names in a section, and to remove either a single key or a whole section. Lists must not be cut short when they are long.

Besides `GetIniFilePath`, today the class exposes four operations: `WriteStringValue`, `WriteBoolValue`, `ReadStringValue` and `ReadBoolValue`. Each one passes a concrete section and key to the kernel32 profile functions, using the path the constructor resolved. Nothing in the class asks the file what it contains, and nothing removes anything from it. The main form stores DomainPath, DN and Tree in one section. The only way to "forget" one of those is to write an empty string. That leaves a `DN=` line in the file, and a later reader cannot tell a deliberately empty value from a leftover.

Both missing abilities are already built into the functions the class imports. `WritePrivateProfileString` deletes the key line when the value is null, and it deletes the whole section when the key is null. `GetPrivateProfileString` returns a list of names when the key is null: the key names of that section, or, when the section is also null, every section name. So the work is mostly exposing what the platform does, plus getting the list read right.

Reading the list is where the present declaration falls short. The list comes back as names separated by null characters and closed by a double null. The existing import marshals the result into a `StringBuilder`, and a `StringBuilder` stops at the first null. Take a file with `[Connect]`, `DomainPath=/srv/domain one` and `ByDN=1`. Calling the existing import with a null key would hand back only "DomainPath" and silently lose "ByDN". The buffer is also fixed at 255 characters, so a section with many keys would be cut off even before that problem.

I therefore declare a second import of the same function and keep the first one untouched, so the string and bool reads behave exactly as they do now. The new one binds the wide entry point explicitly, with `CharSet.Unicode` and a `[In, Out] char[]` buffer. With Unicode, `char` is blittable and the array gets pinned, so the embedded nulls survive and I can cut the result myself. The `InteropServices` namespace is already imported, so the attributes need nothing new. Binding the wide entry point also means section and key names outside the ANSI code page are listed faithfully. Changing the existing declaration's character set instead would shift how every current read and write is marshalled, which is not what this task is about.

The buffer has to grow. When a name list does not fit, the function returns size minus two. A private helper, `ReadNameList`, starts with 1024 characters. It calls the function and accepts the result only if the returned length is below `size - 2`. Otherwise it doubles the size and tries again. A list that happens to fill exactly `size - 2` characters is ambiguous and costs one extra round, which is harmless. The accepted text is `new string(buffer, 0, length)`. I split it on `'\0'` and drop empty pieces, because the trailing separator before the final null yields one empty entry. For the example section, "DomainPath\0ByDN\0" splits into "DomainPath", "ByDN" and an empty string, and the result is the two names in file order. The split needs a `List<string>`, so `System.Collections.Generic` joins the imports.

On top of the helper sit `GetSectionNames()`, which passes a null section, and `GetKeyNames(section)`. `GetKeyNames` rejects a null section with `ArgumentNullException`. Without that, a null would silently switch the call into section-listing mode, and the caller would get section names while believing they were keys. This check is not general defensiveness. It stops one public method from quietly turning into the other.

Removal gets `RemoveKey(section, key)` and `RemoveSection(section)`, placed next to the write methods they resemble. `RemoveKey` passes a null value. It rejects a null key, because a null key there would delete the entire section, and a caller who asked to remove one key must never lose all of them. For the same reason, `RemoveSection` refuses a null section. Passing nulls for both section and key only flushes the profile cache, so it would silently do nothing while the caller believes a section was dropped. Both methods pass a null key or value straight to the existing `WritePrivateProfileString` import. Its string parameters marshal null as a null pointer, so no new declaration is needed for deletion.

Every existing operation writes a Trace line. The new ones follow the same "name section: …, key: …" wording, so the trace output stays uniform. The list methods report a count rather than every name, to keep lines short. Like the writes, removal ignores the function's return value, as the class does throughout. Reporting write failures would be a separate change that touches all write paths.

Edge cases. If the file does not exist yet, the list call returns 0 and the helper returns an empty array, not null, so callers can iterate without checks. A missing section listed through `GetKeyNames` also yields an empty array. Removing a key or section that is not there succeeds quietly, matching the platform's behaviour. After `RemoveKey("Connect", "DN")`, `ReadStringValue("Connect", "DN")` still returns "", exactly as for a key that was never written. The difference is that `GetKeyNames("Connect")` no longer lists DN, where after writing an empty string it would.

Nothing existing changes. `path` remains the public field that every call uses, so redirecting it still redirects listing and removal too. The read methods, their 255-character limit for single values, the "1"/"0" storage of booleans and all current trace texts stay as they are. Every caller in the main form and the settings tests compiles and behaves as before. The file header describes what the class offers, so I extend it by one sentence about listing and removing.

A test should write DomainPath and ByDN into Connect and assert that `GetKeyNames("Connect")` returns exactly those two names in order. It should then call `RemoveKey("Connect", "ByDN")`, check that only DomainPath is left, and check that `ReadBoolValue("Connect", "ByDN", true)` now falls back to true. It should add a second section, confirm `GetSectionNames()` lists both, then call `RemoveSection` and confirm one is left. It should write more than 1024 characters' worth of key names to exercise the growth loop, and assert that a fresh file gives an empty array. Finally, it should pin the argument checks: a null section for `GetKeyNames` and `RemoveSection`, and a null key for `RemoveKey`, must each throw `ArgumentNullException`.

@@ -4,9 +4,11 @@
  * full path once and stores it in the public path field, which every read and write then uses.
  * Booleans are stored as the text 1 or 0 and read back by parsing an integer. Strings are trimmed
  * on read. Reads and writes are reported through Trace, except when a stored boolean fails to
- * parse.
+ * parse. Callers can also list the sections in the file and the keys in a section, and remove
+ * a single key or a whole section.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.IO;
@@ -36,6 +38,15 @@
              (string section, string key, string def, StringBuilder retVal,
             int size, string filePath);
 
+        // Same function bound to its wide entry point with a char array, so that name lists,
+        // which are separated by null characters, come back whole instead of stopping at the
+        // first name as a StringBuilder would.
+        [DllImport("kernel32", EntryPoint =
+                      "GetPrivateProfileStringW", CharSet = CharSet.Unicode)]
+        private static extern int GetPrivateProfileStringList
+             (string section, string key, string def, [In, Out] char[] retVal,
+            int size, string filePath);
+
         #endregion
 
         public IniFileManager(string fileName)
@@ -77,6 +88,33 @@
             Trace.WriteLine("WriteBoolValue section: " + section + " , key: " + key + " , keyValue: " + keyValue.ToString());
             // Convert.ToInt16 turns true into 1 and false into 0, so the file holds "1" or "0".
             WritePrivateProfileString(section, key, Convert.ToInt16(keyValue).ToString(), path);
+        }
+
+        /// <summary>
+        ///  RemoveKey
+        /// </summary>
+        public void RemoveKey(string section, string key)
+        {
+            // A null key would make the kernel32 call delete the whole section instead.
+            if (section == null)
+                throw new ArgumentNullException("section");
+            if (key == null)
+                throw new ArgumentNullException("key");
+            Trace.WriteLine("RemoveKey section: " + section + " , key: " + key);
+            // A null value tells the kernel32 call to delete the key line.
+            WritePrivateProfileString(section, key, null, path);
+        }
+
+        /// <summary>
+        ///  RemoveSection
+        /// </summary>
+        public void RemoveSection(string section)
+        {
+            if (section == null)
+                throw new ArgumentNullException("section");
+            Trace.WriteLine("RemoveSection section: " + section);
+            // A null key deletes the section header together with every key in it.
+            WritePrivateProfileString(section, null, null, path);
         }
 
 
@@ -93,6 +131,29 @@
             Trace.WriteLine("ReadStringValue section: " + section + " , key: " + key + " , keyValue: " + lp_return_string.ToString());
             return lp_return_string.ToString().Trim();
             
+        }
+
+        /// <summary>
+        ///  GetSectionNames
+        /// </summary>
+        public string[] GetSectionNames()
+        {
+            string[] names = ReadNameList(null);
+            Trace.WriteLine("GetSectionNames count: " + names.Length);
+            return names;
+        }
+
+        /// <summary>
+        ///  GetKeyNames
+        /// </summary>
+        public string[] GetKeyNames(string section)
+        {
+            // A null section would make the kernel32 call list section names instead of keys.
+            if (section == null)
+                throw new ArgumentNullException("section");
+            string[] names = ReadNameList(section);
+            Trace.WriteLine("GetKeyNames section: " + section + " , count: " + names.Length);
+            return names;
         }
 
         /// <summary>
@@ -128,6 +189,34 @@
             return b_return_value;
         }
 
+        /// <summary>
+        /// Reads the names kernel32 returns for a null key: the keys of the section, or every
+        /// section when section is null. The buffer grows until the whole list fits, and a
+        /// missing file or section gives an empty array.
+        /// </summary>
+        private string[] ReadNameList(string section)
+        {
+            int size = 1024;
+            while (true)
+            {
+                char[] buffer = new char[size];
+                int length = GetPrivateProfileStringList(section, null, "", buffer, size, path);
+
+                // A list that does not fit comes back with length size - 2; grow and retry.
+                if (length < size - 2)
+                {
+                    List<string> names = new List<string>();
+                    foreach (string name in new string(buffer, 0, length).Split('\0'))
+                    {
+                        if (name.Length > 0)
+                            names.Add(name);
+                    }
+                    return names.ToArray();
+                }
+                size *= 2;
+            }
+        }
+
     }
 
 }
